The property grid in the linear notches sample always leaves out six of the element's properties: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Somebody exploring the element has no way to see or try them, and nothing on screen says that anything is left out. Let the user of the sample choose, in the left pane, to have those six listed too, and go back to the short list at will. The short list stays the starting state, and switching must keep the grid on the same element with its edited values intact.

The filter handler on the grid decides alone what a visitor of this sample gets to see. It sets e.Include to true only when the property name differs from all six literals, so Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active are always dropped. The short list is a sensible default for a demo about notches, but it is absolute: no state in the handler can change the answer, and no control next to the grid hints that the list is trimmed.

What is missing is a switch the user can reach, plus a filter that respects it. A check box fits, because there are exactly two states and the current one should be readable at a glance. It belongs in groupBox1, since it concerns the grid there and has nothing to do with the sample on the right. I leave it unchecked, so the sample opens with the same list it has today.

The rule in the filter then becomes: include the property if the box is checked, or if its name is not among the six. I could put the checked state in front of the existing chain of comparisons, but that buries the new condition beside six others. I prefer to move the names into a private static array, hiddenPropertyNames, and ask Array.IndexOf for a negative result. The handler then says when a property is hidden and the array says which ones. String equality in Array.IndexOf is ordinal and case-sensitive, just like the != operators it replaces, so the default answers do not shift.

Two inputs make that concrete. For a descriptor named Style, the present expression fails at the third comparison and Include is false, whatever the user does. Under the new expression, with the box unchecked, IndexOf returns 2, the test for a negative number fails and Include is still false; with the box checked, the left side is already true and Include is true. For a descriptor named Count, all six present comparisons hold and Include is true; in the new form IndexOf returns -1, so Include is true in both states of the box.

Changing the filter's answer is not enough by itself, because the grid has to ask again. It probably raises FilterProperty only while it gathers the properties of a newly bound object, so a bare repaint could leave the old rows in place. I therefore have the check box handler bind the element anew: read SelectedObject, set it to null, then set it back. The step through null is deliberate, as assigning the object that is already selected might be treated as no change at all. Calling Refresh on the grid would be shorter, but I would be trusting it to rerun the filter, and that still has to be checked.

There is a tempting alternative for the rebinding, which is to repeat the lookup with GetByName("LinearNotches1"). That would be a trap here, because Name is one of the properties the option brings into view. Suppose the user checks the box, renames the element to Notches and unchecks the box: a second lookup under the old name would probably find nothing and leave the grid empty. Taking the object from the grid itself does not depend on its name, and it keeps the very same instance, so values the user has typed in remain on it.

The order in which things come alive needs a thought as well. The filter now reads showAllCheckBox.Checked, so the box must exist before the grid can ask about any property. It is constructed right after the grid, among the other constructions and ahead of any binding, so the handler never meets a missing box. Its Checked property is left at the default, so CheckedChanged does not fire during setup. Even if the box were toggled while nothing is bound, the handler would only read null and write null back.

Layout is the part that is easiest to get subtly wrong. With docked siblings, the control added last to the collection is docked first, so adding the check box after propertyGrid1 gives it the full width along the bottom, with the grid, the splitter and the widget sharing what remains above. Adding it earlier would squeeze it into the space left beside the grid.

The stored sizes should agree with that arrangement. The splitter, the grid and the left widget all start at y 16 and are 617 high today, which ends at 633. A strip of 24 leaves 593 for them, so the box starts at 609 and still ends at 633. A later layout pass would probably arrive at the same numbers, but I do not want the first display to depend on one happening, since overlapping bounds could hide the box behind the grid. The widths stay as they are, and 212, 3 and 239 add up to the 454 that the box spans.

A few consequences are acceptable and worth knowing. Rebinding probably drops the selected row and any expanded rows in the grid, which seems a fair price for an explicit switch, and restoring them would take more code than this sample deserves. Also, unchecking the box hides the six properties without undoing what was done to them: someone who sets Visible to false and then unchecks the box has to check it again to bring the notches back. That follows from the option being about the list and not about the element.

The comment at the top of the file says that the handler trims the list, so I extend it to mention the box that lifts the trimming. The remark inside the filter handler speaks of six names that never match, which would no longer be the whole story, so it has to describe both states.

A test should pin down the filter first: with the box unchecked, each of the six names yields Include false and a name such as Count yields true; with it checked, all of them yield true. Beyond that, I would toggle the box after changing Name and assert that SelectedObject is the same reference as before. By hand, I would look at the left pane to confirm that the box sits below both the widget and the grid, and that dragging the splitter leaves it alone.

@@ -3,7 +3,8 @@
  * holds a rectangle and a LinearNotches1 element, with a property grid, and the right group box
  * shows a second widget driven by Slider1 over the range 0 to 2. When the control loads, the
  * property grid is bound to LinearNotches1, so edits in the grid act on that element, and a filter
- * handler trims which properties the grid lists.
+ * handler trims which properties the grid lists. The check box at the bottom of the left group box
+ * lifts that trimming, so that the remaining properties can be inspected and edited as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.GroupBox groupBox2;
         private IndicatorWidget indicatorWidget2;
+        private System.Windows.Forms.CheckBox showAllCheckBox;
+
+        // General properties that say little about the notches themselves. The grid lists them only
+        // while showAllCheckBox is checked.
+        private static readonly string[] hiddenPropertyNames = new string[]
+        {
+            "Name",
+            "Visible",
+            "Style",
+            "BreakEventsBubbling",
+            "RecalculateAll",
+            "Active"
+        };
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +67,7 @@
             this.indicatorWidget1 = new IndicatorWidget();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.propertyGrid1 = new SpecificPropertyGrid();
+            this.showAllCheckBox = new System.Windows.Forms.CheckBox();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new IndicatorWidget();
@@ -65,6 +80,7 @@
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
             this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.showAllCheckBox);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -76,9 +92,20 @@
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
             this.splitter1.Location = new System.Drawing.Point(242, 16);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(3, 617);
+            this.splitter1.Size = new System.Drawing.Size(3, 593);
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
+            // 
+            // showAllCheckBox
+            // 
+            this.showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.showAllCheckBox.Location = new System.Drawing.Point(3, 609);
+            this.showAllCheckBox.Name = "showAllCheckBox";
+            this.showAllCheckBox.Size = new System.Drawing.Size(454, 24);
+            this.showAllCheckBox.TabIndex = 5;
+            this.showAllCheckBox.Text = "Show all properties";
+            this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.showAllCheckBox_CheckedChanged);
             // 
             // propertyGrid1
             // 
@@ -89,7 +116,7 @@
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid1.Location = new System.Drawing.Point(245, 16);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(212, 617);
+            this.propertyGrid1.Size = new System.Drawing.Size(212, 593);
             this.propertyGrid1.TabIndex = 2;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
@@ -143,7 +170,7 @@
             this.indicatorWidget1.Maximum = 0;
             this.indicatorWidget1.Minimum = 0;
             this.indicatorWidget1.Name = "indicatorWidget1";
-            this.indicatorWidget1.Size = new System.Drawing.Size(239, 617);
+            this.indicatorWidget1.Size = new System.Drawing.Size(239, 593);
             this.indicatorWidget1.TabIndex = 4;
             // 
             // LinearNotchesControl
@@ -171,13 +198,24 @@
                 indicatorWidget1.Instrument.GetByName("LinearNotches1");    
         }
 
+        /// <summary>
+        /// Binds the same element to the grid again, so that its properties are collected anew and
+        /// pass through the filter in its new state. The element is taken from the grid and not
+        /// looked up by name, because Name can be edited while all properties are listed.
+        /// </summary>
+        private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            object element = propertyGrid1.SelectedObject;
+            propertyGrid1.SelectedObject = null;
+            propertyGrid1.SelectedObject = element;
+        }
+
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
-            // Include is true only when the property's name matches none of these six names, so
-            // each listed property is hidden from the grid and all others stay visible.
-            e.Include = (e.PropertyDescriptor.Name != "Name" && e.PropertyDescriptor.Name != "Visible" &&
-                e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-                e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active");    
+            // While the check box is checked, every property is included. Otherwise Include is true
+            // only when the property's name matches none of the names in hiddenPropertyNames.
+            e.Include = showAllCheckBox.Checked ||
+                Array.IndexOf(hiddenPropertyNames, e.PropertyDescriptor.Name) < 0;
         }
 	}
 }
